When a present code is refused because its campaign was already used on the device, the communication screen can learn only that this happened, not which saved code used it. Make that earlier code available, so the player can be told which one counted. Which codes are refused must stay the same.

IsUsedCodeCampaign walks the codes of the system save and answers true as soon as it meets a non-null one that differs from the entered code but has the same campaign ID. At that moment it holds exactly what a helpful message needs, the earlier code, and throws it away by returning a bare bool. The communication screen branches on that bool and can get the campaign's prefix from GetCampaignID, but a prefix does not tell a player which of their codes was taken.

I let the search itself return the saved code, or null when nothing matches, under a new public method GetSavedCodeOfCampaign, and make IsUsedCodeCampaign ask whether that result is non-null. Writing a second loop beside the present one would be simpler to add, but the two could drift apart, and then the screen might refuse a code without being able to name the cause. Changing the return type of IsUsedCodeCampaign is not an option, because the screen uses it as a condition and the tests assert on it.

Suppose the save holds C001HERB2024ABCD. For C001RING7KQ3WXYZ the present check gives true; afterwards it still gives true, and the new method gives C001HERB2024ABCD. For C001HERB2024ABCD itself the check gives false, since the entered code is skipped, and the new method gives null. W001SNOW1234ABCD belongs to another campaign, so it also gives false and null.

Null is a safe marker for no match, because the condition already skips null entries and so a match is never null. If a save somehow holds two other codes of one campaign, the first in saved order is returned, which is where the loop already stops; the comment should say so. Tests should pin down the returned code for a refused entry, and null both for the same code and for a foreign campaign. The screen's wording is separate work; until it uses the new method, players see no difference.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Present-code bookkeeping of the communication screen: CampaignItem's records (the codes and
 /// rewards of the system save, the used flags of each slot) with rewards of several items. A code's
-/// first CAMPAIGN_ID_LENGTH characters name its campaign; one code per campaign is taken on a device.
+/// first CAMPAIGN_ID_LENGTH characters name its campaign; one code per campaign is taken on a device,
+/// and GetSavedCodeOfCampaign tells which one it was.
 /// A reward is JSON whose "item" and "num" hold the item numbers and their counts, comma-separated
 /// ({"item":"8,11","num":"1,5"}); the one-item form of CampaignItem is the same with one of each.
 /// </summary>
@@ -28,13 +29,22 @@
 	/// <summary>True when the system save holds another code of the same campaign.</summary>
 	public bool IsUsedCodeCampaign(string campaignCode)
 	{
+		return GetSavedCodeOfCampaign(campaignCode) != null;
+	}
+
+	/// <summary>
+	/// The other code of the same campaign that the system save holds (the first in saved order);
+	/// null when there is none. The given code itself does not count.
+	/// </summary>
+	public string GetSavedCodeOfCampaign(string campaignCode)
+	{
 		string campaignID = GetCampaignID(campaignCode);
 		foreach (string savedCode in dq_main.SystemSaveData.PresentCode.Code) {
 			if (savedCode != null && savedCode != campaignCode && GetCampaignID(savedCode) == campaignID) {
-				return true;
+				return savedCode;
 			}
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>Reads a reward into parallel arrays of item numbers and counts; returns how many items.</summary>
